Task parameter editors have helpers for text, boolean, integer and date parameters, but none for a parameter that holds one choice from an enum. An editor with such a setting has to convert it by hand, and a plain cast from an integer lets a number with no matching member through unnoticed. Editors should be able to load and save an enum parameter through the shared base. Reading should accept the member name in any case or its number, with a fallback chosen by the editor. Saving should write the name, or the number where a task expects one. Existing parameters must behave as they do now.

The base class gives each editor two halves of one job: the Set*Parameter helpers read a stored parameter into a typed field, and the GetParameter overloads turn the typed value back into text. An enum fits neither half. C# has no implicit conversion from an enum to int, so an enum value cannot be passed to the int overload without a cast, and on the way back the editor has to cast or parse by itself.

The conversion is easy to get subtly wrong. Take an enum with the members Daily = 1 and Weekly = 2. If an editor reads its number through int.Parse and casts the result, the stored text "7" becomes an enum value that matches no member, and nothing complains. If the stored text is "Weekly", int.Parse throws. Each editor would have to settle these cases again, so the base is the right place for them.

I add SetEnumParameter, which uses Enum.Parse with ignoreCase and then Enum.IsDefined. With the same enum, "weekly" and "2" both give Weekly, and an empty ParameterValue with DefaultValue "2" gives Weekly too. The text "7" now throws an ArgumentException. Enum.Parse throws that same exception type for an unknown name, so an unknown name and an unknown number fail alike. I prefer throwing to silently using the fallback, because the integer and date helpers also let a parse failure surface, and a silent fallback could overwrite a stored setting on the next save.

The fallback is a required argument here. For an enum, default(TEnum) is the value 0, which does not have to be a member; in the example above it is not one. Making the editor name its fallback avoids producing exactly the kind of value that the IsDefined check is there to reject. It also lets the compiler infer TEnum, so a call stays as short as those to the other helpers. The fallback applies only when there is no text at all, that is, when the parameter is missing or both its value and its default are empty.

Reading needs the rule that a non-empty ParameterValue wins over DefaultValue. SetDateTimeParameter already has that rule as a single expression, so I move it into a private method, FindValueOrDefault, and call it from both places. The date helper receives the same text as before: with ParameterValue "" and DefaultValue "2024-05-01 08:00:00", the old expression and the new method both return the default text. A missing parameter still gives null, which the date helper still answers with its own defaultValue. I leave the other helpers alone, since the feature does not need them to change.

For saving, a generic GetParameter overload writes the member name by default and the number when asNumber is true, so Weekly becomes "Weekly" or "2". The option is needed because the base does not know which form a given task reads; each editor has to check that with its task. It follows the shape of the date overload, where toUtc also selects between two formats. Reading needs no such switch, because a name and a number cannot be confused.

The new overload must not capture existing calls. The constraint to struct and Enum rules out string, bool, int and DateTime, so calls such as GetParameter(_email, Email) in the existing editors keep resolving as they do today. One limit is deliberate: a combination of flags without a member of its own is rejected by IsDefined, so the summary says that the parameter holds one member. The comment at the top of the class also has to mention the two stored forms.

A test should use a small derived class and pin down the name in mixed case, the number, the fall back to DefaultValue, the missing parameter, and the exceptions for "7" and for an unknown name. It should also write Weekly in both forms and read each back, and check that a date parameter with only a default still loads.

@@ -2,8 +2,9 @@
  * Base for the per-task parameter editors. SetParameters keeps a copy of the stored parameters,
  * and the Set*Parameter helpers find one by ParameterId, prefer its ParameterValue over its
  * DefaultValue and parse it with the invariant culture. The GetParameter overloads turn typed
- * values back into invariant strings. SetParameters must run before any helper; until then every
- * lookup finds nothing and the helpers return their fallbacks.
+ * values back into invariant strings. An enum is stored as its member name, or as its number when
+ * the task expects one, and is read back from either form. SetParameters must run before any
+ * helper; until then every lookup finds nothing and the helpers return their fallbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
     protected ScheduleTaskParameterInfoUi? FindParameterById(string taskId)
     {
         return input?.Find(param => param.ParameterId == taskId);
+    }
+
+    /// <summary>
+    /// Returns the ParameterValue of a parameter when it is not empty, otherwise its DefaultValue.
+    /// The result is null when the parameter is missing.
+    /// </summary>
+    private string? FindValueOrDefault(string parameterName)
+    {
+        var param = FindParameterById(parameterName);
+        return !string.IsNullOrEmpty(param?.ParameterValue) ? param.ParameterValue : param?.DefaultValue;
     }
 
     public virtual async Task SetParametersAsync(ScheduleTaskParameterInfoUi[] parameters)
@@ -87,10 +98,29 @@
         return int.Parse(defaultValue!, CultureInfo.InvariantCulture);
     }
     
+    /// <summary>
+    /// Reads a parameter that holds one member of an enum, stored as the member name in any case or
+    /// as its number. Returns defaultValue when the parameter is missing or empty.
+    /// </summary>
+    protected TEnum SetEnumParameter<TEnum>(string parameterName, TEnum defaultValue)
+        where TEnum : struct, Enum
+    {
+        var parameterValueOrDefault = FindValueOrDefault(parameterName);
+        if (string.IsNullOrEmpty(parameterValueOrDefault))
+            return defaultValue;
+        
+        // Enum.Parse throws ArgumentException on an unknown name, but it accepts numbers that
+        // match no member, so those are rejected here with the same exception type.
+        var value = Enum.Parse<TEnum>(parameterValueOrDefault, ignoreCase: true);
+        if (!Enum.IsDefined(value))
+            throw new ArgumentException($"'{parameterValueOrDefault}' is not a member of {typeof(TEnum).Name}.");
+        
+        return value;
+    }
+    
     protected DateTime? SetDateTimeParameter(string parameterName, bool fromUtc, DateTime? defaultValue = null)
     {
-        var param = FindParameterById(parameterName);
-        var parameterValueOrDefault = !string.IsNullOrEmpty(param?.ParameterValue) ? param.ParameterValue : param?.DefaultValue;
+        var parameterValueOrDefault = FindValueOrDefault(parameterName);
         
         if (string.IsNullOrEmpty(parameterValueOrDefault))
             return defaultValue;
@@ -121,6 +151,11 @@
     protected static ScheduleTaskParameterInfoUi GetParameter(int value, string parameterName) =>
         GetParameter(value.ToString(CultureInfo.InvariantCulture), parameterName);
     
+    // Writes the member name, or the underlying number with asNumber. SetEnumParameter reads both.
+    protected static ScheduleTaskParameterInfoUi GetParameter<TEnum>(TEnum value, string parameterName, bool asNumber = false)
+        where TEnum : struct, Enum =>
+        GetParameter(value.ToString(asNumber ? "D" : "G"), parameterName);
+    
     protected static ScheduleTaskParameterInfoUi GetParameter(DateTime? value, string parameterName, bool toUtc)
     {
         // With toUtc, the value is converted to UTC and written in the "u" format, whose trailing
